In the editor, the dynamic bar graph gadget takes the colour of its background rectangle from the gadget's background only once, while the view is being built. If the background is changed afterwards, the rectangle keeps the colour it started with, so the editor shows something other than what the gadget is set to.

Let the drawn background follow the gadget's current background whenever it changes during editing. A newly placed gadget should look as it does today, and changes to name, position or size should not cause the background to be redone.

The gap is in how the rectangle gets its colour. InitializeView sets Background to CM.GadgetBackground, creates m_Part_BackgroundRectangle and assigns GetBrush(Background) to its Fill. The comment above that assignment says the fill is taken once, and the comment on the part fields says only the layout panel is touched after creation. So the rectangle holds a brush made from whatever Background was at that moment, and nothing brings it up to date later.

The place to react already exists. OnWrappedItemPropertyChanged runs when the wrapped gadget reports a change, returns early while View is null, and then compares propertyName with known property names to copy values such as Name and Left onto the panel. I want the background handled in the same method, so the view keeps a single path from gadget to parts. Turning the rectangle into something that listens on its own would add a second mechanism for one colour.

The obvious form would be another branch on a property name. I don't want to rest on that, because I would have to assume which name the background is reported under, and a wrong name would fail silently. Comparing values avoids the question: I remember the Background last applied and, on each notification, check whether the current one differs. The comparison costs next to nothing, and a name or position change leaves the existing brush alone. It does depend on the base class passing a notification through for background changes, which it probably does as it does for the other properties, but that still has to be checked in the running editor.

Take a gadget whose Background starts as CM.GadgetBackground and is then set to red. Under the present lines the rectangle is filled from CM.GadgetBackground and stays that way after the change. With the new lines, the notification finds that the remembered value and red are not equal, so red is remembered and Fill becomes GetBrush of red. If Left then changes from 10 to 20, the remembered value and Background are both red, the fill is left alone, and the Left branch still copies 20 onto the panel.

Filling and comparing should stay separate. ApplyBackgroundFill always records the value and sets the fill, and the comparison sits in the handler. If the comparison lived inside the helper, a second run of InitializeView would create a fresh rectangle, find the same colour already remembered and leave that rectangle without a fill. Calling the helper unconditionally from InitializeView rules that out and gives a new gadget the same brush expression as today.

Order matters during construction. Assigning Background inside InitializeView may itself raise a notification before the rectangle exists. The new check therefore goes after the View == null return, so on first construction it cannot reach a missing rectangle. The helper also records the value before it touches Fill, so if setting the fill ever led back into the handler, the second pass would see equal values and stop.

I keep the remembered value as object and compare with object.Equals, which works whether Background is a value type or a reference and also copes with null. The one case it misses is a background object altered in place, because the same reference compares equal to itself; since the value goes through GetBrush to become a brush, it is probably a plain colour, but that is worth confirming. How strongly a new colour shows also depends on how much of the rectangle the bar graph image lets through, and I leave the image as it is.

Three comments would become false, the file header that says changes are copied onto the panel, the field summary that says only the panel is touched, and the line above the Fill assignment that says the fill is taken once, so the first two need to mention the rectangle and the third the later changes. The constructors keep their signatures, which matters because the gadget definitions refer to this view by typeof. A test should pin down that a new view is filled from CM.GadgetBackground, that a later background change replaces the fill, and that a change to Left moves the panel while the Fill instance stays the same.

@@ -2,9 +2,10 @@
  * Builds the editor view for the "ew_DynamicBarGraph" gadget as a layout panel holding a rounded
  * background rectangle with a bar graph image over it. The full constructor sets the gadget's
  * flags and calls InitializeView, which creates the parts and assigns the panel to View. Later
- * property changes on the wrapped gadget are copied onto the panel by
- * OnWrappedItemPropertyChanged, which relies on m_Part_LayoutPanel having been created by
- * InitializeView first.
+ * property changes on the wrapped gadget are copied onto the parts by
+ * OnWrappedItemPropertyChanged: a changed background goes to the rectangle, everything else to
+ * the panel. It relies on m_Part_BackgroundRectangle and m_Part_LayoutPanel having been created
+ * by InitializeView first.
  */
 using System;
 using System.Windows;
@@ -27,12 +28,17 @@
 	{
 		#region Private parts variables
 		/// <summary>
-		/// Child parts kept so the property change handler can update them; only the layout panel
-		/// is touched after creation.
+		/// Child parts kept so the property change handler can update them; the layout panel and
+		/// the fill of the background rectangle are touched after creation, the image is not.
 		/// </summary>
 		RectangleView m_Part_BackgroundRectangle;
 		ImageView m_Part_Image;
 		LayoutPanelView m_Part_LayoutPanel;
+		/// <summary>
+		/// Background value the rectangle was last filled from. Compared with the current
+		/// Background to find out whether the fill has to be renewed.
+		/// </summary>
+		object m_AppliedBackground;
 		#endregion
 
 		#region Constructors
@@ -62,8 +68,9 @@
 			Background = CM.GadgetBackground;
 			// Creation of Rectangle part
 			m_Part_BackgroundRectangle = new RectangleView(new RALROVO.SharkPLC.IDE.HmiData.Rectangle());
-			// The fill is taken once from the Background value set just above.
-			m_Part_BackgroundRectangle.Fill = GetBrush(Background);
+			// The first fill comes from the Background value set just above; later changes are
+			// picked up by OnWrappedItemPropertyChanged.
+			ApplyBackgroundFill();
 			m_Part_BackgroundRectangle.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
 			m_Part_BackgroundRectangle.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
 			m_Part_BackgroundRectangle.CornerRadius = 5;
@@ -108,6 +115,12 @@
 			// Guards calls made before InitializeView has created the parts.
 			if (View == null)
 				return;
+			// The background is recognised by its value, not by the property name, so the fill is
+			// renewed only when the color really differs from the one shown.
+			if (!object.Equals(m_AppliedBackground, Background))
+			{
+				ApplyBackgroundFill();
+			}
 			if (propertyName.Equals(RALROVO.SharkPLC.IDE.Definitions.ItemProperties.NameProperty.Name))
 			{
 				m_Part_LayoutPanel.MetadataName = Name;
@@ -135,6 +148,18 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Fills the background rectangle from the current Background of the gadget.
+		/// Always sets the fill, so a newly created rectangle gets its color even when
+		/// the Background value itself has not changed.
+		/// </summary>
+		private void ApplyBackgroundFill()
+		{
+			// Remembered before the fill is set, so a nested notification finds equal values.
+			m_AppliedBackground = Background;
+			m_Part_BackgroundRectangle.Fill = GetBrush(Background);
+		}
 		#endregion
 	}
 }
